The enumerator behind a single-character element is far harder to follow than its job warrants. It yields one array, yet its position is tracked by arithmetic on numbered states that must be clamped after every step, and the rule for switching the character's case is buried in the getter that reports the current item. Please rework it so that the position is plain to read and the case rule belongs to the element itself. Everything callers get must stay as it is: the same single array, the same nulls before and after it, and the same behaviour on reset.

The enumerator has very little to do. It stands before its element, then on it, then past it, and while it is on the element it hands out a one-character array holding the case-switched character. The present code spreads this over a three-value enum, a switch with a redundant default branch, and a MoveNext that adds one to an enum and then repairs the result. Nothing in it is wrong, as far as I can tell from tracing it, but each piece has to be checked against the others before a reader can believe that.

The weakest spot is MoveNext. It increments `state` unconditionally, so a call made at End briefly produces the value 3, which the enum does not name, and the `>=` comparison then pulls it back to End. This is only correct because the enum members are numbered 0, 1 and 2 in that order. Someone who reorders them, or inserts a state, changes the enumeration without touching MoveNext. Numeric order is a poor place to keep a rule as simple as "one element, once".

The second awkwardness is in Current. Start, End and default all return null, so the switch really asks one question: is the enumerator on its element? The interesting part, the choice between `CharCase.GetUpper` and `CharCase.GetLower`, sits inside an array initializer in the Element case and reaches back through `_owner._ch` three times. That choice is a property of the character, not of the position, so it belongs on the element. The file's opening comment already describes the class that way, as a character with its case switched.

So I give the element a private `SwitchedCharacter` property holding exactly the present expression: upper for characters that satisfy `CharCase.IsLower`, lower for all others. The nested enumerator can read a private member of its enclosing class, so nothing becomes visible outside. I keep it distinct from `Character`, which according to the opening comment gives the lower-case form, because the two answers differ for a lower-case input.

For the position I use two flags. `_onElement` answers the question Current asks, and `_visited` answers the one MoveNext asks, namely whether the element has already been handed out. MoveNext then sets `_onElement` to the negation of `_visited`, marks the element visited and returns `_onElement`. The returned value and what Current reports come from the same field, so they cannot disagree. Both flags default to false, which is the position before the element, so the constructor needs no initialization for them.

I considered keeping the enum and writing the transitions out as a switch in MoveNext. That would cure the arithmetic, but it would leave three names where Current treats two of them identically. A single flag is not enough either, because before and past the element look the same to Current but differ for MoveNext. Two flags do allow one meaningless combination, on the element but not visited. Only MoveNext and Reset write them, and neither leaves them that way. Another route is to build the array in MoveNext and store it, but then repeated reads of Current would share one array, where today each read builds a new one. A caller that writes into the array it receives would notice, so I keep building it on read and say so in a comment.

Take 'a' as an example, assuming `CharCase` follows the usual case mapping. Today Current is null at first. The first MoveNext takes `state` from 0 to 1 and returns true, and Current gives an array holding 'A'. The second takes it to 2 and returns false, and Current is null again. A third goes to 3, is clamped to 2 and returns false. Under the new code the first call sets `_onElement` and `_visited` to true and returns true, with Current giving 'A'. The second sets `_onElement` to false and returns false, and the third does the same with no intermediate value to repair.

A character without case, such as '7', presumably fails `IsLower` and goes through `GetLower`, which probably hands '7' back. The enumerator therefore yields an array equal to the original character. It is tempting to yield nothing in that situation, but code that combines several elements may well count on every element producing one item, so I leave this alone. The property makes that path easier to see without altering it.

Reset has to clear both flags. Clearing only `_onElement` would make Current null but leave the next MoveNext returning false, so the element could never be enumerated again. With both cleared, Reset works from any position, including in the middle of the enumeration, just as assigning Start does today.

A few surrounding things follow. The opening comment describes a Start, Element, End state machine, which stops being true, so it is reworded to say when the enumerator stands on its array. CreateEnumerator loses its redundant qualification of the nested type. The enum is private to the enumerator, so nothing outside can depend on it. `CharSetConvert` creates these elements with `new SingleCharElement(ch)`, and the public members and that construction are unaffected.

A test should pin the sequence rather than the fields: Current null before the first MoveNext, true then false then false again from three calls, and Current null after the second. It should cover a lower-case letter, an upper-case letter and a digit, call Reset both on the element and past it, and confirm that two reads of Current return separate arrays with equal contents. Those checks should hold equally for the present code and the reworked one, which is the best evidence that callers get what they get now.

@@ -2,7 +2,7 @@
  * Wraps one character as a converted character set whose enumerator yields exactly one array: the
  * character with its case switched by CharCase. Characters returns the character unchanged, and
  * Character returns CharCase.GetLower of it unless CharCase.IsLower already holds. The enumerator
- * is a Start, Element, End state machine advanced by MoveNext.
+ * stands on its one array between the first and the second MoveNext, and on nothing otherwise.
  */
 using System;
 
@@ -24,6 +24,18 @@
         }
     }
 
+    /// <summary>
+    /// The character in its other case, which is what the enumerator yields.
+    /// </summary>
+    private char SwitchedCharacter
+    {
+        get
+        {
+            // Lower-case characters go through GetUpper, and all others through GetLower.
+            return CharCase.IsLower(this._ch) ? CharCase.GetUpper(this._ch) : CharCase.GetLower(this._ch);
+        }
+    }
+
     public override char Character
     {
         get
@@ -36,16 +48,21 @@
 
     public override ElementEnumerator CreateEnumerator()
     {
-        return new SingleCharElement.SingleCharEnumerator(this);
+        return new SingleCharEnumerator(this);
     }
 
     private class SingleCharEnumerator : ElementEnumerator
     {
         private SingleCharElement _owner;
         /// <summary>
-        /// Starts at Start (0), so Current is null until the first MoveNext.
+        /// True while standing on the element. Starts false, so Current is null until the first
+        /// MoveNext.
         /// </summary>
-        private SingleCharElement.SingleCharEnumerator.SingleCharState state;
+        private bool _onElement;
+        /// <summary>
+        /// True once MoveNext has handed out the element. Only Reset makes it available again.
+        /// </summary>
+        private bool _visited;
 
         public SingleCharEnumerator(SingleCharElement owner)
         {
@@ -58,48 +75,27 @@
         {
             get
             {
-                switch (this.state)
-                {
-                    case SingleCharElement.SingleCharEnumerator.SingleCharState.Start:
-                    case SingleCharElement.SingleCharEnumerator.SingleCharState.End:
-                        return null;
-                    case SingleCharElement.SingleCharEnumerator.SingleCharState.Element:
-                        // Lower-case characters go through GetUpper, and all others through
-                        // GetLower.
-                        return new char[1]
-                        {
-                            CharCase.IsLower(this._owner._ch) ? CharCase.GetUpper(this._owner._ch) : CharCase.GetLower(this._owner._ch)
-                        };
-                    default:
-                        return null;
-                }
+                if (!this._onElement)
+                    return null;
+                // A new array is built on each call, so callers may modify it.
+                return new char[] { this._owner.SwitchedCharacter };
             }
         }
 
         public void Reset()
         {
-            // Back to Start, so the single element can be enumerated again.
-            this.state = SingleCharElement.SingleCharEnumerator.SingleCharState.Start;
+            // Back before the element, so it can be enumerated again.
+            this._onElement = false;
+            this._visited = false;
         }
 
         public bool MoveNext()
         {
-            // The first call moves Start to Element and returns true. The next reaches End and
-            // returns false, and later calls stay at End.
-            this.state = this.state + 1;
-            if (this.state >= SingleCharElement.SingleCharEnumerator.SingleCharState.End)
-            {
-                this.state = SingleCharElement.SingleCharEnumerator.SingleCharState.End;
-                return false;
-            }
-            return true;
-        }
-
-        private enum SingleCharState
-        {
-            Start = 0,
-            Element = 1,
-            End = 2,
+            // The first call moves onto the element and returns true. The next moves past it and
+            // returns false, and later calls stay there.
+            this._onElement = !this._visited;
+            this._visited = true;
+            return this._onElement;
         }
     }
 }
